An element can carry both IsFeatureEnabled and NegateEnabledFeature, but today only the property that changed last decides its visibility. The same two values can therefore show or hide the element depending on the order they are assigned.

Both conditions should count together: the element is shown only when the required feature is enabled and the negated one is not, whatever the assignment order. A property at None should impose no condition, so resetting one leaves the other in charge, and an element whose properties are both reset to None becomes visible. Elements using a single feature must behave as they do now.

Each of the two attached properties has its own property-changed callback, and each callback hands the constructor just the new value of its own property plus a flag saying whether to negate. The constructor checks that one value, flips the result if asked, and writes Visibility. It never looks at the other property, so the second callback to run simply overwrites the first one's answer. The header comment even states this outcome. Nothing warns someone who sets both that one of their conditions is being dropped.

Take an element with IsFeatureEnabled set to a feature that is on and NegateEnabledFeature set to another that is also on. Under the present lines, assigning IsFeatureEnabled first gives Visible, then the negated property turns it to Collapsed. Assigning them the other way round gives Collapsed and then Visible. With both features off, the first order ends Visible and the reverse order ends Collapsed. The same pair of values gives two different screens, and in markup the deciding factor would be something as innocent as attribute order.

The natural reading of two conditions on one element is that both must hold, and I settle on that. Showing the element when either holds would make the negated property unable to hide anything whose required feature is on, which is exactly the case where someone would want to combine them. With the conjunction, the first example ends Collapsed in both orders, because the negated feature is on. The second ends Collapsed in both orders too, because the required feature is off.

To get there, the constructor has to stop depending on which callback invoked it. It takes only the sender, reads both attached values through the existing getters, and derives the visibility from the pair. WPF has already updated the effective value by the time a property-changed callback runs, so the getter returns the new value for the property that triggered it and the current value for the other. Both callbacks then become identical, and the negation flag disappears along with the flip from Collapsed to Visible and back.

I considered keeping the value and negation parameters and merely consulting the other property as an extra check. That would be a smaller change, but the constructor would still treat the changed property differently from its partner, and None would need separate handling on each side. The class already declares instance properties called IsFeatureEnabled and NegateEnabledFeature, and the present constructor does not fill them in. They are a fitting place for the two values read from the element, with one small private method for each condition.

None needs a deliberate rule. It is the default of both properties, so on an element that uses only one of them the other reads as None, and that must not influence the result. Each condition therefore counts as met when its value is None, before FeatureFlags.IsFeatureEnabled is asked anything. For an element with just a required feature, the result is Visible if it is enabled and Collapsed otherwise, the same as today. For an element with just a negated feature, it is the reverse, also the same.

The rule does change one existing case. When a property goes from a real feature back to None, the callback fires, and the present code passes None to FeatureFlags.IsFeatureEnabled and follows whatever it answers. With the new rule, clearing one property hands the decision to the other, and clearing both makes the element Visible. I prefer that to restoring an earlier visibility, since nothing here records one. An initial assignment of None still raises no callback and still leaves Visibility alone.

There are two consequences I accept. Setting both properties to the same feature means the element can never be shown, which is the honest meaning of that contradiction. While two properties are being assigned one after the other, the first callback may write a visibility based on one condition, but the second corrects it as soon as it runs. Any markup that already sets both on one element and happens to rely on the last one winning would look different, so that is worth checking before release.

Tests should pin down all four on/off combinations of two distinct features, each in both assignment orders, and expect Visible only when the required one is on and the negated one is off. They should also cover each property alone, a reset of one property to None while the other stays set, and a reset of both. The cast to FrameworkElement stays the first thing the constructor does, so an unsuitable target still fails there. The header comment needs rewording, because it describes the last change as decisive.

@@ -2,9 +2,10 @@
  * Provides two attached properties that set a FrameworkElement's Visibility from feature flags.
  * IsFeatureEnabled shows the element when the flag is enabled, and NegateEnabledFeature shows it
  * when the flag is not. Each property-changed callback constructs an instance whose constructor
- * does all the work, checking FeatureFlags.IsFeatureEnabled once, at the moment the value changes.
- * Later changes to the enabled features do not update the element, and when both properties are
- * set on one element, whichever changed last decides its visibility.
+ * does all the work, reading both properties and checking FeatureFlags.IsFeatureEnabled at the
+ * moment either value changes. When both properties are set on one element, it is shown only if
+ * both conditions hold, whatever order they were set in. A property at None adds no condition.
+ * Later changes to the enabled features do not update the element.
  */
 using System.Windows;
 
@@ -16,16 +17,23 @@
 
         /// <summary>
         /// WPF only calls the callback when the value actually changes, so assigning None, the
-        /// default, leaves Visibility untouched.
+        /// default, leaves Visibility untouched. Going back to None from another value drops this
+        /// condition and evaluates the element again.
         /// </summary>
         public static readonly DependencyProperty IsFeatureEnabledProperty = DependencyProperty.RegisterAttached("IsFeatureEnabled", typeof(EnabledFeatures), typeof(FeatureFlagSetVisibilityBehavior),
-            new PropertyMetadata(EnabledFeatures.None, (o, args) => new FeatureFlagSetVisibilityBehavior(o, (EnabledFeatures)args.NewValue, false)));
+            new PropertyMetadata(EnabledFeatures.None, (o, args) => new FeatureFlagSetVisibilityBehavior(o)));
 
         public static readonly DependencyProperty NegateEnabledFeatureProperty = DependencyProperty.RegisterAttached("NegateEnabledFeature", typeof(EnabledFeatures), typeof(FeatureFlagSetVisibilityBehavior),
-            new PropertyMetadata(EnabledFeatures.None, (o, args) => new FeatureFlagSetVisibilityBehavior(o, (EnabledFeatures)args.NewValue, true)));
+            new PropertyMetadata(EnabledFeatures.None, (o, args) => new FeatureFlagSetVisibilityBehavior(o)));
 
+        /// <summary>
+        /// The feature that must be enabled, as read from the element on construction.
+        /// </summary>
         public EnabledFeatures IsFeatureEnabled { get; set; }
 
+        /// <summary>
+        /// The feature that must not be enabled, as read from the element on construction.
+        /// </summary>
         public EnabledFeatures NegateEnabledFeature { get; set; }
         #endregion
 
@@ -58,20 +66,30 @@
         /// The sender is cast to FrameworkElement, so attaching either property to any other
         /// DependencyObject throws InvalidCastException.
         /// </summary>
-        private FeatureFlagSetVisibilityBehavior(object sender, EnabledFeatures featureFlags, bool isNegated)
+        private FeatureFlagSetVisibilityBehavior(object sender)
         {
             var frameworkElement = (FrameworkElement)sender;
 
-            var checkVisibility = FeatureFlags.IsFeatureEnabled(featureFlags) ? Visibility.Visible : Visibility.Collapsed;
-            // For example, with the flag enabled a negated element goes from Visible to Collapsed.
-            // With the flag disabled, or FEATURE_FLAGS unset, it becomes Visible.
-            if (isNegated)
-            {
-                // Setup logic to hide element if the feature flag is on and visa versa
-                checkVisibility = checkVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
-            }
+            // Read both values, so the result does not depend on which property changed last
+            IsFeatureEnabled = GetIsFeatureEnabled(frameworkElement);
+            NegateEnabledFeature = GetNegateEnabledFeature(frameworkElement);
 
-            frameworkElement.Visibility = checkVisibility;
+            var isShown = IsRequiredFeatureMet() && IsNegatedFeatureMet();
+            frameworkElement.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
+
+        #region Private methods
+
+        private bool IsRequiredFeatureMet()
+        {
+            return IsFeatureEnabled == EnabledFeatures.None || FeatureFlags.IsFeatureEnabled(IsFeatureEnabled);
+        }
+
+        // Met when the flag is disabled, or FEATURE_FLAGS is unset
+        private bool IsNegatedFeatureMet()
+        {
+            return NegateEnabledFeature == EnabledFeatures.None || !FeatureFlags.IsFeatureEnabled(NegateEnabledFeature);
         }
         #endregion
     }
